The example host and the tests can drive the phone only by calling its methods one at a time from C#. There is no way to write a run of user actions as plain text, such as "launch", "tap preferences", "type txtpreptime 6", and watch the screen after each step. A mistyped name also goes unnoticed, because callers ignore the false that tapping or typing returns. The phone should accept a script of such commands, show the screen after each one, and stop with a clear message at the first command it cannot carry out.

The phone side of the example host offers Launch, Close, Tap, Type and Screen. Tap looks for a button by x:Name and then for an app bar button or menu item by its text. Type replaces the text of a text box found by x:Name. Both return false when nothing matches. Screen flattens the page into lines. Every interaction is therefore a C# call. The tests use it that way, with Phone.Launch(), Phone.Tap("preferences"), Phone.Type("txtpreptime", "6") and so on, and they mostly throw the bool away. Trying a sequence of taps by hand means writing and compiling code, and a misspelt name is silently skipped.

I want one textual command language that sits on top of the existing calls, plus a runner that reads a script from a TextReader and writes to a TextWriter. That keeps the feature inside the phone's job of doing what a person at the phone does, and it works the same for a file, the console or a string. The commands mirror the existing methods: "launch", "close", "tap" followed by a name or an app bar text, and "type" followed by a box name and the text. A single-command method returning bool matches the style of Tap and Type. Callers that only want one step can use it, and the runner is a thin loop over it.

I considered having a script command throw when a target is missing. The rest of the file reports failure through false, so I keep that style. The runner turns the first false into a visible "cannot" line and stops, returning false. Carrying on after a failed tap would make every later screen misleading, because the app would be on a different page than the script assumes.

Parsing needs care because of spaces. App bar texts contain them, as in "reset prep". So tap takes the whole rest of the line as its argument, not just one word. Type splits the rest only once, at the first space: the first part is the box name and the remainder is the text, which may itself contain spaces. If there is no remainder, the text is empty, so "type txtcrossex" empties the box, just as Type("txtcrossex", "") does today. I split the command word off with a count of two and then trim the rest, so runs of spaces between the command and its argument do not leak into the name. Command words are compared case-insensitively. "launch" and "close" must stand alone, and "tap" and "type" need an argument; anything else is unknown and gives false.

Some examples. "type txtpreptime 6" becomes Type("txtpreptime", "6"), the same call the preferences tests make. "tap reset prep" becomes Tap("reset prep") and reaches the menu item by its text. "tap preferencs" with a typo makes Tap return false. Called directly today, that false is dropped and the caller moves on. In a script, the runner echoes "> tap preferencs", then writes the cannot line and returns false. "Launch" works like "launch". "launch now" is rejected because launch takes nothing after it.

The runner trims each line and skips blank lines and lines starting with "#", so scripts can be commented. It echoes every command it runs with a "> " prefix, so the output reads as a transcript. After each successful command it writes Screen() followed by a blank line, the same shape the example program uses when it prints the screen. The exception is "close". Closing only raises the closing event, and a screen printed after it would suggest the app is still in front. Since the single-command method accepts close only when nothing follows it, the trimmed line must then be exactly "close" in some case, so a case-insensitive equality check is enough.

There are edge cases I leave alone. A script that taps before launching will probably fail when the page is looked up, because there is no running application yet. That is a mistake in the script, not something to paper over. A null command is not guarded, like the other methods. The example program wraps its calls in its own Run helper, probably to pump the app's dispatcher or timers. Whether scripted commands need the same wrapping still has to be checked when the example starts using the runner. The runner itself only calls the existing methods. The existing methods keep their signatures and behaviour, and nothing in Screen's output format changes, so the tests that index into the screen's lines are unaffected. The file's header comment has to mention scripts, and I need System.IO for the reader and writer.

A test should pin down the parsing. A menu text with a space must reach Tap whole. "type name" with no text must empty the box. A text containing spaces must arrive intact. An unknown or misspelt command must make the runner stop, write the cannot line and return false without running the lines after it. A comment-and-blank-line script ending in "close" should return true and write no screen after the close.

@@ -1,6 +1,8 @@
-// The example host's part of the phone: it starts the app as the phone does, and taps, types and reads its screen.
+// The example host's part of the phone: it starts the app as the phone does, and taps, types and reads its screen,
+// one call at a time or from a script of commands such as "tap Start" or "type txtpreptime 6".
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,35 @@
     }
 
     public static void Close() => Service.RaiseClosing();
+
+    /// <summary>
+    /// Does one command of a script: "launch", "close", "tap" with a name or app bar text, or "type" with a
+    /// text box name and the text, which may hold spaces or be left out to empty the box; false when the
+    /// command is unknown or what it names is not there.
+    /// </summary>
+    public static bool Do(string command)
+    {
+        var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0].ToLowerInvariant())
+        {
+            case "launch" when rest == "":
+                Launch();
+                return true;
+            case "close" when rest == "":
+                Close();
+                return true;
+            case "tap" when rest != "":
+                return Tap(rest);
+            case "type" when rest != "":
+                var parts = rest.Split(' ', 2);
+                return Type(parts[0], parts.Length > 1 ? parts[1] : "");
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Taps the button of that x:Name, or the app bar button or menu item of that text; false when there is none.
@@ -85,4 +116,29 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Does the script's commands line by line, echoing each and writing the screen after each but "close";
+    /// blank lines and lines starting with # are skipped. Stops at the first command that cannot be done
+    /// and returns false; true when the whole script is done.
+    /// </summary>
+    public static bool Play(TextReader script, TextWriter output)
+    {
+        string line;
+        while ((line = script.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            output.WriteLine("> " + line);
+            if (!Do(line))
+            {
+                output.WriteLine("cannot: " + line);
+                return false;
+            }
+            if (!line.Equals("close", StringComparison.OrdinalIgnoreCase))
+                output.WriteLine(Screen() + Environment.NewLine);
+        }
+        return true;
+    }
 }
